The scripted chain and stair placement tests do not always give a trustworthy ending. If a chain flier never lands, the chain test never prints its result. A chain click that launches nothing is reported with an older flier's target. When a stair spot's ray misses, the read-back three frames later prints the previous spot's face under the new spot's name. Each test should always finish with one closing line, giving the number of successful clicks or placed stairs and the misses. That way a run can be judged from its output without reading every line.

Two test sequences start at frame 20, and both report only through tagged console lines. ChainTestStep builds a cleared patch. At t = 5 it aims three right clicks at the column two and a half blocks ahead and logs each click. It then waits in state 1 until `_fliers.Count` reaches zero, logs the four blocks of the target column once, and moves to state 2. StairTestStep runs on exact values of t. It aims at four spots, clicks at phase 2 of each six-frame cycle and reads back at phase 5.

The chain test has a real gap in its waiting step. The only way out of state 1 is `_chainTest == 1 && _fliers.Count == 0`. If a flier stays in the air, because it is stuck or never resolves, the "CHAIN landed" line never appears and the run ends with no verdict. Anything that reads the output for that line cannot tell a slow flier from a broken one.

The per-click line has a second problem. After `MouseAction(MouseButton.Right)` it takes the last element of `_fliers` whenever the list is non-empty. Suppose click 1 launches a flier that is still in flight and click 2 launches nothing. The present code then prints click 1's target as click 2's ("going to 0,0,-3"), even though the comment promises "the one this click created, if any". The "if any" case is exactly the one it gets wrong.

The stair test has the same kind of staleness. On a miss, phase 2 prints "no hit" and returns early. The comment admits that `_stairHit` is left unchanged. Phase 5 still reads `_stairHit.Adjacent`, so at t = 22, after a miss on "lower half of the wall" at t = 19, it prints a face and block under the lower-wall name that really belong to the upper-wall spot from t = 13. If the very first spot misses, it reads a default `RayHit`. Neither test ends with a single line that says how it went.

My plan has one purpose: both tests always end with a definite closing line, and no intermediate line credits one click or spot with another's result. I keep a few tallies as private fields in this partial class, next to its opening brace. `_chainSent` counts clicks that really started a flier. `_stairHitFresh` records whether the latest phase-2 ray hit anything. `_stairFound` and `_stairMissed` count read-backs that found a stair and spots whose ray missed. A constant, `ChainGiveUpFrames = 600`, sets how long after the clicks the chain test keeps waiting. Both tests reset their tallies in their t == 0 setup, next to where `_chainBase` and `_stairBase` are set, so the counts belong to this run of the sequence.

For the per-click target, I take the flier count just before `MouseAction` and treat the newest flier as this click's only if the count went up. This is the most direct reading of "the one this click created". Within the click loop nothing else runs between the three clicks, so no flier can land in between and confuse the comparison. Matching fliers by their target coordinates would also work, but it depends on where the flier happens to aim, which is exactly what the test is trying to observe. I count `_chainSent` only when a flier appeared. If `MouseAction` sometimes places a block directly without a flier, the tally will not count it. That is why the closing line says "sent a flier" rather than "placed", so the text matches what is measured.

For the timeout I keep the existing landing branch and add a second exit. Once t reaches 5 + ChainGiveUpFrames with fliers still airborne, the column is logged as it stands, under a "CHAIN gave up" line that includes the number still in flight. Both exits then print "CHAIN done: n of 3 clicks sent a flier, m of 4 column blocks filled, all landed / not all landed", and both set `_chainTest = 2`, so this happens once. The column string is built once and shared by both paths. The fill count is the number of non-air blocks among the same four heights the column string already lists. The "CHAIN landed" text stays exactly as it is, so anything keyed to it still matches. The new lines only come after it.

I also considered measuring the timeout from a recorded click frame. But t is already `_frameCount - 20` and the clicks always happen at t = 5, so 5 + ChainGiveUpFrames is exact and needs no extra field. The give-up frame is therefore t = 605, which is frame 625. The landing check still runs on the click frame itself. If no flier was created at all, the test ends right there with "0 of 3 clicks sent a flier", just as the landing line does today.

For the stair test I set `_stairHitFresh = hit != null` before the existing miss check. I keep its early return, so the "no hit" line and the return behave as now. The phase-2 frames are t = 7, 13, 19 and 25, and none of them is the t = 31 or t = 33 step, so the return skips nothing else. Phase 5 then branches. On a miss it counts `_stairMissed` and prints that there is nothing to read back, instead of reusing the old `_stairHit`. On a hit it prints the existing line unchanged and counts `_stairFound` when `Blocks.IsStair(v)` is true. The read-back for the last spot, k = spots.Length - 1 at t = 28, also prints "STAIR done: x of 4 spots hold a stair, y missed". That comes before the creative switch at t = 31 and the pick at t = 33, which I leave alone because their expected outcome is a separate question.

Some comments have to change with this. The comment at phase 2 about a miss leaving `_stairHit` unchanged is still true, but it now has to say that phase 5 checks the fresh flag because of that. The waiting comment in ChainTestStep has to mention the give-up path. The StairTestStep summary says there is "no state field". That is still true in the sense of a progress state, but I reword it to say the method keeps only tallies for its closing line, so it does not read as false.

Take a concrete case. The lower-wall ray misses at t = 19, and earlier the upper-wall spot put an up stair facing some direction. Today the t = 22 line reads "STAIR lower half of the wall: face <upper face> -> <upper block> stair=True up=True …", which is plainly misleading. With the change it reads "STAIR lower half of the wall: nothing to read back, the ray missed", and at t = 28 the run ends with "STAIR done: 3 of 4 spots hold a stair, 1 missed", assuming the other three produced stairs. For the chain, if all three clicks launch fliers that land, the output keeps its current lines and gains "CHAIN done: 3 of 3 clicks sent a flier, 3 of 4 column blocks filled, all landed".

Edge cases. A rerun within the same process is covered because the tallies are reset at t == 0. Once `_chainTest` is 2 the function keeps being called, but neither exit can fire again because both require state 1. A chain test that never starts (`_chainTest < 0`) returns before anything new runs. `_world` is already guarded at the top of both methods, so the fill count can read blocks safely.

A test should pin down four things. The stair read-back after a miss must not report an earlier spot's face. The stair test prints exactly one STAIR done line, at t = 28. The chain test prints exactly one CHAIN done line, whether its fliers land or not. A chain click that adds no flier reports "-" as its target, even when an older flier is still airborne.

@@ -19,6 +19,16 @@
 
 public sealed partial class Game
 {
+    // Tallies for the closing lines of the chain and stair tests. _chainSent counts clicks that
+    // started a flier of their own; _stairHitFresh says whether the latest aimed ray hit anything;
+    // _stairFound and _stairMissed count read-backs that found a stair and spots the ray missed.
+    private int _chainSent;
+    private bool _stairHitFresh;
+    private int _stairFound, _stairMissed;
+    // Frames after the clicks that the chain test waits for its fliers before it gives up and
+    // logs the column as it stands.
+    private const int ChainGiveUpFrames = 600;
+
     /// <summary>
     /// Runs only while _chainTest is not negative: state 0 until the clicks, 1 while waiting for
     /// fliers to land, 2 once the result is logged.
@@ -47,6 +57,7 @@
             _me.Pos = new Vector3(x + 0.5f, y + 2, z + 0.5f);
             _me.Vel = Vector3.Zero; _me.Flying = true;
             _chainBase = new Vector3(x, y, z);
+            _chainSent = 0;
             _inv.Items[0] = new ItemStack(_chainStair ? Blocks.StairOf(1, 0, false) : (ushort)8, 20);
             _inv.Selected = 0;
             return;
@@ -63,27 +74,37 @@
                 // offset is negated.
                 _me.Yaw = MathF.Atan2(to.X, -to.Z);
                 _me.Pitch = MathF.Atan2(-to.Y, new Vector2(to.X, to.Z).Length());
+                int before = _fliers.Count;
                 MouseAction(MouseButton.Right);
-                // The newest flier is the one this click created, if any; its target is logged
+                // The newest flier is this click's only if the click added one; an older flier
+                // still in the air is not reported as this click's target. The target is logged
                 // relative to _chainBase.
-                var last = _fliers.Count > 0 ? _fliers[_fliers.Count - 1] : null;
+                var last = _fliers.Count > before ? _fliers[_fliers.Count - 1] : null;
+                if (last != null) _chainSent++;
                 Console.WriteLine($"CHAIN click {i + 1}: {_fliers.Count} in flight, going to {(last == null ? "-" : $"{last.X - (int)_chainBase.X},{last.Y - (int)_chainBase.Y},{last.Z - (int)_chainBase.Z}")} (floor spot 0,0,-3), world there: {Blocks.Defs[_world.GetBlock((int)_chainBase.X, (int)_chainBase.Y + i, (int)_chainBase.Z - 3)].Name}");
             }
             _chainTest = 1;
         }
         // Also checked on the click frame, but it normally waits until every flier has landed,
-        // then logs the four blocks of the target column once.
-        if (_chainTest == 1 && _fliers.Count == 0)
+        // then logs the four blocks of the target column once. If fliers are still in the air
+        // ChainGiveUpFrames after the clicks, the column is logged as it stands instead, so the
+        // test always ends with one CHAIN done line.
+        bool landed = _chainTest == 1 && _fliers.Count == 0;
+        bool gaveUp = _chainTest == 1 && !landed && t >= 5 + ChainGiveUpFrames;
+        if (landed || gaveUp)
         {
             string column = string.Join(", ", Enumerable.Range(0, 4).Select(h => Blocks.Defs[_world.GetBlock((int)_chainBase.X, (int)_chainBase.Y + h, (int)_chainBase.Z - 3)].Name));
-            Console.WriteLine("CHAIN landed: column from the floor up: " + column);
+            int filled = Enumerable.Range(0, 4).Count(h => _world.GetBlock((int)_chainBase.X, (int)_chainBase.Y + h, (int)_chainBase.Z - 3) != 0);
+            if (landed) Console.WriteLine("CHAIN landed: column from the floor up: " + column);
+            else Console.WriteLine($"CHAIN gave up: {_fliers.Count} still in flight {ChainGiveUpFrames} frames after the clicks, column from the floor up: " + column);
+            Console.WriteLine($"CHAIN done: {_chainSent} of 3 clicks sent a flier, {filled} of 4 column blocks filled, {(landed ? "all landed" : "not all landed")}");
             _chainTest = 2;
         }
     }
 
     /// <summary>
-    /// Unlike the chain test there is no state field; it is called only while _stairTest is set and
-    /// acts on exact values of t.
+    /// Unlike the chain test there is no progress state field; it is called only while _stairTest
+    /// is set, acts on exact values of t and keeps only tallies for its closing line.
     /// </summary>
     private void StairTestStep()
     {
@@ -108,6 +129,7 @@
             _me.Pos = new Vector3(x + 0.5f, y, z + 0.5f);
             _me.Vel = Vector3.Zero; _me.Flying = true;
             _stairBase = new Vector3(x, y, z);
+            _stairFound = 0; _stairMissed = 0; _stairHitFresh = false;
             _inv.Items[0] = new ItemStack(Blocks.StairOf(1, 0, false), 20);
             _inv.Selected = 0;
             return;
@@ -135,9 +157,10 @@
         {
             // The ray is cast before the click so the face that was hit can be kept in _stairHit
             // for the read-back three frames later; a miss returns early and leaves _stairHit
-            // unchanged.
+            // unchanged, so _stairHitFresh tells the read-back whether it belongs to this spot.
             RayHit? hit = Raycast.Cast(_world, CameraEye(), _me.Forward, 8f, null);
             MouseAction(MouseButton.Right);
+            _stairHitFresh = hit != null;
             if (hit == null) { Console.WriteLine($"STAIR {spots[k].name}: no hit"); return; }
             _stairHit = hit.Value;
             var (ax, ay, az) = hit.Value.Adjacent;
@@ -145,9 +168,24 @@
         }
         if (t >= 5 && (t - 5) % 6 == 5 && k < spots.Length)
         {
-            var (sx, sy, sz) = _stairHit.Adjacent;
-            ushort v = _world.GetBlock(sx, sy, sz);
-            Console.WriteLine($"STAIR {spots[k].name}: face {_stairHit.Face} -> {Blocks.Defs[v].Name} stair={Blocks.IsStair(v)} up={Blocks.IsStairUp(v)} dir={(Blocks.IsStair(v) ? Blocks.StairDir(v) : -1)}");
+            if (!_stairHitFresh)
+            {
+                // Nothing was placed for this spot, and _stairHit still holds an earlier spot's
+                // face, so it is not read back.
+                _stairMissed++;
+                Console.WriteLine($"STAIR {spots[k].name}: nothing to read back, the ray missed");
+            }
+            else
+            {
+                var (sx, sy, sz) = _stairHit.Adjacent;
+                ushort v = _world.GetBlock(sx, sy, sz);
+                if (Blocks.IsStair(v)) _stairFound++;
+                Console.WriteLine($"STAIR {spots[k].name}: face {_stairHit.Face} -> {Blocks.Defs[v].Name} stair={Blocks.IsStair(v)} up={Blocks.IsStairUp(v)} dir={(Blocks.IsStair(v) ? Blocks.StairDir(v) : -1)}");
+            }
+            // The last spot's read-back (t = 28 with four spots) closes the placement part with
+            // one summary line.
+            if (k == spots.Length - 1)
+                Console.WriteLine($"STAIR done: {_stairFound} of {spots.Length} spots hold a stair, {_stairMissed} missed");
         }
         // With four spots this fires at t = 31: it switches to creative mode, empties slot 0,
         // selects slot 3 and aims just under the ceiling block.
